The achievements panel assumes a fixed list length. Exactly 42 rows are laid out, only 60 placeholders exist, and the auto-scroll target is capped at index 29, whatever the achievement manager holds. With fewer than 42 achievements, the recycled rows try to bind entries past the end of the array. With more than 42, the extra achievements can never be scrolled to.

The list should instead follow the real number of achievements, read again each time the panel opens. It should grow when more achievements exist, hide surplus rows when there are fewer than six, and scroll to the first rewardable achievement within that real range.

Today `Init` creates `initItemNum` (60) placeholders, and `showItemNum` is a fixed 42. `Init_VItem` lays out every placeholder below 42 at y = -i × `ItemHeight`. `UpdateVItem` then slides a window of six slots over those placeholders and binds each recycled `AchItem` to `achs[i]`. Nothing ties 42 or 60 to the length of `achs`, which comes from `AchievementMgr.Instance().achs` and is fetched once in `Init`.

The mismatch breaks in two directions. If the game defines fewer than 42 achievements, the window can reach a slot whose index is at least `achs.Length`. The guard in `UpdateVItem` only checks `i < showItemNum`, so `items[leftID].UpdateUI(achs[i])` indexes past the end of the array. Take 30 achievements: once the view scrolls near the bottom, the window covers slots up to 41 and `achs[30]` is out of range. If there are more than 42, say 50, placeholders 42 to 59 are deactivated in `Init_VItem` and the last eight achievements never get a row. With more than 60, there are not even enough placeholders.

The scroll-to-first-reward path has the same hard-coding. `Loc2FirstUnlockAch` clamps the id to 29, a number that only fits one list length and one view height. With 50 achievements and the first rewardable one at 45, the panel scrolls to 29 and the player still has to drag. With 20 achievements and an id of 25, the cap lets 25 through, and `Loc` reads `vItems[25]`, a placeholder that has no achievement behind it.

I want one source of truth: the number of laid-out rows is the achievement count, and the placeholder pool is at least that large. I'll add a private helper that re-reads `achs` from the manager and grows `vItems` with `Array.Resize` when the achievement count exceeds the pool. It then sets `showItemNum` to the smaller of the achievement count and the pool size. `Init` calls it with `initItemNum` as the minimum, so the pool still starts at 60 and existing scenes behave as before. `ShowItems` calls it with a minimum of 0, right after `ResetPosition` and before `Init_VItem`. `ShowIn` runs `CheckOwnNum` before `ShowItems`, so the list is rebuilt from the achievement state that was just refreshed. Re-reading the array there also covers the case where the manager swaps in a new array after `Init`.

Placeholder creation moves into its own method, so `Init` and the growth path build placeholders the same way. They get the same parent under `itemHideNodeTf`, the same id and name, height `itemHeight`, width 662, and start deactivated. A placeholder added during `ShowItems` is then picked up by `Init_VItem` exactly like the original 60. `using System` is already present, so `Array.Resize` needs no new import.

I considered clamping `showItemNum` to the current pool and leaving the pool fixed. That fixes the crash but still drops achievements past 60. I also considered rebuilding the pool on every show. That throws away instantiated objects for no reason. Growing only when needed and never shrinking keeps the common path free: after the first show, the resize branch is skipped.

`showItemNum` loses its initializer of 42 and starts at 0. `Init` sets it before anything reads it. `Update` already needs `Init` first, because it touches `vItems`, so the ordering rule does not change. `GetCenterId` already bounds its search by `Mathf.Min(showItemNum, vItems.Length) - 1`, so it needs no change. With `showItemNum` at 0 its loop never runs and it returns 0, a valid index because the pool always holds at least `initItemNum` entries.

In `UpdateVItem`, the window end is clamped to `showItemNum` instead of `vItems.Length`. The start is clamped to `showItemNum - 1`, floored at 0. When fewer than six slots remain, the start is pulled back to `fixMaxRealID - realItemNum` but never below 0. That matters once there are fewer achievements than rows. Every slot in the window is now below `showItemNum`, so the per-slot check becomes dead and goes away. The comment that described rows keeping stale data on slots past `showItemNum` goes with it.

Here are two examples. With 30 achievements and the view centred near the end, the current code lets `fixMaxRealID` reach 47 and may bind `achs[30]`. The new code ends the window at 30 and starts it at 24, binding `achs[24]` to `achs[29]`. With 4 achievements, `fixMaxRealID` is 4 and `fixZeroRealID` is `Max(4 - 6, 0)` = 0. Rows 0 to 3 bind `achs[0]` to `achs[3]`. The old code would not have pulled back at all: it ended the window at `fixZeroRealID + 6` and bound `achs[4]` and `achs[5]` past the end.

The six-row pool stays at `realItemNum`. `Init_RItem` already hides rows whose index is not below `showItemNum`. The comment there claimed this only mattered if the pool grew, which stops being true, so I rewrite it: with four achievements, rows 4 and 5 stay hidden and the window only ever drives rows 0 to 3. The comment in `Init_VItem` naming placeholders 42 to 59 also needs to become general.

For the scroll target, I replace the literal 29 with a computed maximum. It converts the panel's bottom and top world corners into `itemsTf` space, as `UpdateVItem` already does. It divides that height by `ItemHeight` (85) and floors the result to get the number of rows that fit. The cap is `showItemNum` minus that count, clamped to `[0, showItemNum - 1]`. Putting a row at the top edge then leaves enough rows below it to fill the view, and `Loc` only ever receives a laid-out placeholder. If nothing is laid out, the helper returns -1 and `Loc2FirstUnlockAch` skips `Loc`, the same as when the manager reports -1. For example, with 50 achievements and a view 510 units tall (six rows), the cap is 44, so an id of 45 lands on 44 instead of 29. Since `Loc` moves the scroll view and does not pre-check bounds, this cap is also what keeps the spring from overshooting the list.

Callers see the same entry points. `InfPanelCtr` still calls `Init()` and `MenuPanelCtr` still calls `ShowIn(0.5f)`, with the same signatures. `initItemNum` stays public with default 60, but its meaning shifts from the exact count to a minimum, and the doc comments for it and for `showItemNum` are updated to match. `ShowOver` recalculates bounds from whatever placeholders exist, so a grown pool flows into scroll bounds with no extra work.

A test should pin down three cases. First, fewer achievements than six rows: no index past `achs.Length - 1` is bound, and surplus rows stay hidden. Second, between six and 60: the window never binds past the last achievement, and placeholders from `showItemNum` on stay inactive. Third, more than 60: the pool grows to the achievement count, and the last achievement can be reached by scrolling and by the first-reward jump. A second `ShowIn` with an unchanged count should not instantiate anything new.

@@ -22,7 +22,8 @@
     public Transform itemsTf;
     public Transform itemHideNodeTf;
     /// <summary>
-    /// Number of placeholders Init creates; it bounds every placeholder index used in UpdateVItem.
+    /// Minimum number of placeholders Init creates; the pool grows past it when there are more
+    /// achievements than placeholders.
     /// </summary>
     public int initItemNum = 60;
     /// <summary>
@@ -32,9 +33,9 @@
     private int realItemNum = 6;
     /// <summary>
     /// Only placeholders with an index below this are laid out and given data; the rest stay
-    /// inactive.
-    /// </summary>
-    private int showItemNum = 42;
+    /// inactive. Set by SyncItemCount to the achievement count, capped by the placeholder count.
+    /// </summary>
+    private int showItemNum = 0;
     /// <summary>
     /// Row height without spacing; UpdateVItem and Loc use half of it as the offset from a row's
     /// position to its edge.
@@ -62,28 +63,11 @@
 
     public void Init()
     {
-        // The achievement array is fetched once here, and UpdateVItem binds rows from this
-        // reference.
-        achs = AchievementMgr.Instance().achs;
-
-        GameObject vItemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_VItem_Prefab;
-
         // Placeholders are parked under the hidden node and deactivated; Init_VItem later
-        // re-parents the first showItemNum of them into the list.
-        vItems = new VItem[initItemNum];
-        for (int i = 0; i < initItemNum; i++)
-        {
-            GameObject item = (GameObject)GameObject.Instantiate(vItemPrefab);
-            Util3D.SetParent(itemHideNodeTf, item.transform);
-
-            VItem vItem = item.GetComponent<VItem>();
-            vItem.id = i;
-            vItem.name = "vItem" + i;
-            item.GetComponent<VItem>().height = itemHeight;
-            vItem.width = 662;
-            vItems[i] = vItem;
-            vItems[i].gameObject.SetActiveRecursively(false);
-        }
+        // re-parents the first showItemNum of them into the list. At least initItemNum are
+        // made, more when there are more achievements.
+        vItems = new VItem[0];
+        SyncItemCount(initItemNum);
 
 
         GameObject achItemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_AchItem_Prefab;
@@ -103,6 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the achievement array, grows the placeholder pool so there is one placeholder per
+    /// achievement (never fewer than minCount) and sets showItemNum to the number of rows that
+    /// have data.
+    /// </summary>
+    private void SyncItemCount(int minCount)
+    {
+        achs = AchievementMgr.Instance().achs;
+
+        int need = Mathf.Max(minCount, achs.Length);
+        if (need > vItems.Length)
+        {
+            GameObject vItemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_VItem_Prefab;
+
+            int oldNum = vItems.Length;
+            Array.Resize(ref vItems, need);
+            for (int i = oldNum; i < need; i++)
+            {
+                vItems[i] = CreateVItem(vItemPrefab, i);
+            }
+        }
+
+        showItemNum = Mathf.Min(achs.Length, vItems.Length);
+    }
+
+    private VItem CreateVItem(GameObject vItemPrefab, int index)
+    {
+        GameObject item = (GameObject)GameObject.Instantiate(vItemPrefab);
+        Util3D.SetParent(itemHideNodeTf, item.transform);
+
+        VItem vItem = item.GetComponent<VItem>();
+        vItem.id = index;
+        vItem.name = "vItem" + index;
+        vItem.height = itemHeight;
+        vItem.width = 662;
+        vItem.gameObject.SetActiveRecursively(false);
+        return vItem;
+    }
+
     public override bool IOnBackHide()
     {
         HideOut(0.5f);
@@ -208,8 +231,11 @@
         //一定要在此处调用，否则列表位置会很锌
         uiScrollView.ResetPosition();
 
-        // Order matters: the view is reset first, then placeholders are laid out and rows shown,
-        // and only then does Loc read a placeholder's position to scroll to it.
+        // Order matters: the view is reset first, then the item count is synced to the current
+        // achievements, then placeholders are laid out and rows shown, and only then does Loc
+        // read a placeholder's position to scroll to it.
+        SyncItemCount(0);
+
         Init_VItem();
 
         Init_RItem();
@@ -254,7 +280,7 @@
             }
             else
             {
-                // Placeholders 42 to 59 stay inactive.
+                // Placeholders from showItemNum on stay inactive.
                 vItems[i].gameObject.SetActiveRecursively(false);
             }
         }
@@ -269,8 +295,8 @@
         {
             AchItem item = items[i];
 
-            // With six rows and showItemNum at 42, every row becomes visible; the comparison only
-            // matters if the pool grew past showItemNum.
+            // Rows at or past showItemNum stay hidden, so with fewer achievements than rows the
+            // surplus rows never show.
             Util3D.SetItemVisible(item, (i < showItemNum));
         }
     }
@@ -318,38 +344,35 @@
         {
             zeroRealID = realID;
         }
-        int fixZeroRealID = Mathf.Clamp(zeroRealID, 0, vItems.Length - 1);
+        int fixZeroRealID = Mathf.Clamp(zeroRealID, 0, Mathf.Max(showItemNum - 1, 0));
         //最大 可使用 maxRealID
-        int fixMaxRealID = Mathf.Clamp(fixZeroRealID + realItemNum, 0, vItems.Length);
+        int fixMaxRealID = Mathf.Clamp(fixZeroRealID + realItemNum, 0, showItemNum);
 
         // If fewer than six slots remain after the start, the start is pulled back so the window
-        // still spans six slots ending at the last placeholder.
+        // still spans six slots ending at the last laid-out slot, but never before slot 0 when
+        // there are fewer achievements than rows.
         if (fixMaxRealID - fixZeroRealID < realItemNum)
         {
-            fixZeroRealID = fixMaxRealID - realItemNum;
-        }
-
+            fixZeroRealID = Mathf.Max(fixMaxRealID - realItemNum, 0);
+        }
+
+        // Every slot in the window is below showItemNum, so each one has an achievement to bind.
         for (int i = fixZeroRealID; i < fixMaxRealID; i++ )
         {
-            // Slots at or past showItemNum get no row, so a row mapped to one of them keeps its
-            // previous data and position.
-            if (i < showItemNum)
-            {
-                int leftID = i - fixZeroRealID;
-
-                if (leftID > items.Length - 1)
-                {
-                    leftID = items.Length - 1;
-                }
-
-                // Row leftID takes slot i: it is tagged with i, bound to achs[i] and moved onto
-                // that placeholder, which is how the six rows recycle as the window slides.
-                items[leftID].id = i;
-
-                items[leftID].UpdateUI(achs[i]);
-
-                items[leftID].transform.localPosition = vItems[i].transform.localPosition;
-            }
+            int leftID = i - fixZeroRealID;
+
+            if (leftID > items.Length - 1)
+            {
+                leftID = items.Length - 1;
+            }
+
+            // Row leftID takes slot i: it is tagged with i, bound to achs[i] and moved onto
+            // that placeholder, which is how the six rows recycle as the window slides.
+            items[leftID].id = i;
+
+            items[leftID].UpdateUI(achs[i]);
+
+            items[leftID].transform.localPosition = vItems[i].transform.localPosition;
         }
     }
 
@@ -403,16 +426,41 @@
     {
         int firstRewardAchID = AchievementMgr.Instance().GetFirstRewardAchId();
 
-        // -1 means there is nothing to move to; larger ids are capped at 29 before Loc.
+        // -1 means there is nothing to move to; larger ids are capped at the last row that can
+        // sit at the top edge with the view still filled below it.
         if (firstRewardAchID != -1)
         {
-            if (firstRewardAchID > 29)
-            {
-                firstRewardAchID = 29;
-            }
-
-            Loc(firstRewardAchID);
-        }
+            int maxLocId = GetMaxLocId();
+            if (firstRewardAchID > maxLocId)
+            {
+                firstRewardAchID = maxLocId;
+            }
+
+            if (firstRewardAchID >= 0)
+            {
+                Loc(firstRewardAchID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest laid-out placeholder index that can be scrolled to the top edge while the rows
+    /// after it still fill the view; -1 when nothing is laid out.
+    /// </summary>
+    private int GetMaxLocId()
+    {
+        if (showItemNum <= 0)
+        {
+            return -1;
+        }
+
+        Vector3[] corners = uiScrollView.panel.worldCorners;
+        float bottomY = itemsTf.InverseTransformPoint(corners[0]).y;
+        float topY = itemsTf.InverseTransformPoint(corners[2]).y;
+
+        int visibleRows = Mathf.FloorToInt((topY - bottomY) / ItemHeight);
+
+        return Mathf.Clamp(showItemNum - visibleRows, 0, showItemNum - 1);
     }
 
     /// <summary>
